The test harness decides once, when it is built, whether the SDK service stand-in runs, and keeps that state for the whole test. Tests cannot stop the service while the window is open to see how the monitor reacts when the service goes away. Nor can they start it later, after building the monitor with the service off, to see the window recover. Both are situations the monitor exists to report. The harness should let a test stop and start the stand-in at any point, on the port the settings already name, and report whether it is currently running.

Today the constructor picks a free loopback port by briefly opening a TcpListener, writes that port into AppConfig as EPOSDeviceXMLPort, writes the reply file, and, only when serviceRunning is true, creates a TseService on that port and starts it. The port is a local variable in the constructor, and m_Service is readonly. Dispose stops the service if there is one. So the lifetime of the stand-in is fixed to the lifetime of the RunningMonitor.

That fixed lifetime is the gap. The monitor's whole job is to watch whether the SDK service answers. The interesting transitions are the service dropping out under a running window and a service that comes up after the program started, and neither can be set up in a test. A test built with serviceRunning set to false, as the version tab tests do with new RunningMonitor("healthy.json", false), stays serviceless for good. A test that starts healthy can never lose its service short of disposing the whole monitor.

What I want is a pair of methods on the harness, StartService and StopService, plus a ServiceRunning property so a test can assert on or branch by the current state. For those to work outside the constructor, the port has to outlive the constructor, so it becomes a field m_Port, and m_Service loses its readonly so it can be replaced and cleared. The constructor then uses StartService itself when serviceRunning is true. Dispose uses StopService, so there is one place that knows how to tear the stand-in down.

One alternative the code suggests is keeping a single TseService and calling Start and Stop on it repeatedly. I don't know that TseService supports being started again after Stop. Listener-style classes often don't, because the underlying socket is disposed on stop. Creating a fresh TseService on m_Port for each start relies only on what the constructor already does, so I prefer that. Another alternative would be a fresh port on each start. That would mean rewriting EPOSDeviceXMLPort mid-test, which changes what the program is configured with rather than whether the service is there. That is a different scenario from the one I want, so the port stays fixed.

StopService when nothing runs should simply do nothing. Dispose calls it unconditionally, and a test that stops the service and then ends would otherwise fail in cleanup. StartService while a service already runs is a test mistake. Two listeners on one port would also most likely fail to bind with a less helpful socket error. So it throws an InvalidOperationException with a plain message. System is already imported, so no new using is needed.

Binding a new listener to the port the previous one just released should work on loopback, since a listening socket leaves no TIME_WAIT of its own. Whether TseService releases the port promptly in Stop still has to be checked, though it probably does, given that Dispose relies on it today.

Some worked values. Take new RunningMonitor("healthy.json"): today m_Service is set and started inside the constructor, and a test has no way to change that. Under the new lines the constructor calls StartService, ServiceRunning is true, and StopService then leaves m_Service null and ServiceRunning false. A later StartService builds a new TseService on the same m_Port serving the same ReplyFile. Take new RunningMonitor("healthy.json", false): today ServiceRunning has no meaning and the service never appears. Under the new lines ServiceRunning starts false, and StartService brings the stand-in up on the configured port mid-test.

Dispose still waits for SmartInfo.Enabled first, so a query against a stopped service has to finish, or fail, before the window goes away. That matches how it behaves today with a service that was never started. The existing comment there stays true. The class summary should mention that the stand-in can now be stopped and started again while the window runs, since it describes what the harness sets up.

Nothing callers use changes shape. The constructor signature, ReplyFile, Window, SetReply, WaitFor and OnWorkerThread all stay as they are, and with serviceRunning true or false the constructor ends in the same state as before. A test for the new ability would build a healthy monitor and wait for the connection status to reach USB, as existing tests do. It would then stop the service and wait for the status to fall back, then start it again and wait for USB once more. It should also pin down that StopService twice is harmless.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The program as its start joins it: the SDK service stand-in on a free loopback port serving a
 /// reply file, the settings pointed at that port, and the main window shown, its messages pumped
-/// by WaitFor.
+/// by WaitFor. The stand-in can be stopped and started again while the window runs, always on the
+/// same port, to play the service going away or coming up late.
 /// </summary>
 internal sealed class RunningMonitor : IDisposable
 {
@@ -22,20 +23,20 @@
 
     public readonly string ReplyFile = Path.GetTempFileName();
     public readonly MonitorWindow Window;
-    private readonly TseService m_Service;
+    private readonly int m_Port;
+    private TseService m_Service;
 
     public RunningMonitor(string reply, bool serviceRunning = true, bool show = true)
     {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        m_Port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        AppConfig.GetConfig().m_Item.EPOSDeviceXMLPort = port.ToString();
+        AppConfig.GetConfig().m_Item.EPOSDeviceXMLPort = m_Port.ToString();
         SetReply(reply);
         if (serviceRunning)
         {
-            m_Service = new TseService(port, ReplyFile);
-            m_Service.Start();
+            StartService();
         }
         ConnectionMonitor.GetInstance().SetIsTSEPresent(ConnectionMonitor.IndicatorMode.None);
         Window = new MonitorWindow();
@@ -48,6 +49,38 @@
     public TseMonitorPage StatusTab { get { return Controls<TseMonitorPage>().Single(); } }
     public VersionInfoTab VersionTab { get { return Controls<VersionInfoTab>().Single(); } }
     public CheckBox SmartInfo { get { return Controls<CheckBox>().Single(); } }
+
+    /// <summary>
+    /// Whether the SDK service stand-in is listening on the port the settings name.
+    /// </summary>
+    public bool ServiceRunning { get { return m_Service != null; } }
+
+    /// <summary>
+    /// Starts the SDK service stand-in on the settings' port, serving the reply file, as when the
+    /// service comes up after the program.
+    /// </summary>
+    public void StartService()
+    {
+        if (m_Service != null)
+        {
+            throw new InvalidOperationException("service already running");
+        }
+        m_Service = new TseService(m_Port, ReplyFile);
+        m_Service.Start();
+    }
+
+    /// <summary>
+    /// Stops the SDK service stand-in, as when the service goes away while the program runs. The
+    /// port stays in the settings; does nothing when the stand-in is not running.
+    /// </summary>
+    public void StopService()
+    {
+        if (m_Service != null)
+        {
+            m_Service.Stop();
+            m_Service = null;
+        }
+    }
 
     /// <summary>
     /// Serves a reply file from stubs/replies, with one text replaced when given.
@@ -105,10 +138,7 @@
         WaitFor(() => SmartInfo.Enabled);
         Window.Dispose();
         ViewHelper.TrayIcon.Dispose();
-        if (m_Service != null)
-        {
-            m_Service.Stop();
-        }
+        StopService();
         File.Delete(ReplyFile);
     }
 }
